The connect hint view repeats itself more than its small job justifies. Both children go through the same layout sequence by hand, three opacity fades are written out separately, the overall animation length is a bare 1000 at every use, and the growing line has its unchanged layout flags set again on every step. Anyone retiming or adding an effect has to keep all those copies in agreement. Please simplify this so that each effect reads as its target and its timings, with positions, timing, easing and order on screen exactly as they are today.

StartAnimation builds one Animation from up to five effects: the line's growth, the line's fade, the connect image's scale, the image's fade, and the balloon's fade when a balloon is passed. Each sits in its own block that declares a local named callback and hands it to AnimUtils.AddAnimation. The braces exist mostly so that the same local name can be declared again. What differs between effects is a target, a property and a few numbers, and those are spread over six or more lines each time.

The clearest repetition is the fade. For the line, the connect image and the balloon, the callback does the same thing: it assigns v to the Opacity of one view. Only the view changes. I want that assignment written once, as a small function that takes a view and returns the Action<double> for it. FadeOf then sits directly in the AddAnimation call, next to the timings that really are specific to that effect.

I consider going further, with a helper that also makes the AddAnimation call for a fade, since 0, 1.0 and Easing.Linear recur as well. That helper would need declared types for the start and duration, and the parameter types of AddAnimation would have to be checked first, because an int variable does not convert implicitly to an unsigned parameter while a literal in range does. Keeping the numbers as literals in the call avoids that question, and it leaves every effect's timing readable in one list inside StartAnimation.

The length 1000 appears in all five AddAnimation calls and again in Commit. These are the same fact: the effects are presumably placed as portions of the total, and Commit decides how long that total lasts. If someone changes only the Commit value, the effects keep their proportions but their millisecond figures stop being true. I give the number one name, ANIMATION_LENGTH. As a const int it converts wherever the literal does, including to the unsigned length that Commit takes.

The line's growth callback is the one with real content, so it becomes a method of its own, SetLineGrowth, carrying the explanation of the geometry with it. It still reads WidthRequest on every step instead of computing the x position once up front. Precomputing would look tidier, but it would freeze the position if the width request changed while the animation runs, and that is a behaviour difference I have no reason to introduce.

That callback also sets the line's layout flags to None on every step. Initialize already gives the line None before adding it, the field is private, and nothing in the animation assigns any other flags. The repeated call therefore writes a value that is already there. Leaving it out makes the method do what its name says, which is to change the bounds, and the flags are decided in one place.

Initialize has its own small duplication. The image and the line each go through setting flags, setting bounds and being added to Children, in that order. I fold those three steps into PlaceChild, which keeps the order, so each child is fully laid out before it joins the view. The image still gets XProportional with the rectangle 1, 4, 53, 53, and the line still gets None with a zero rectangle, so neither shows before the animation starts.

A worked value for the growth: with WidthRequest at 260 and v at 0.5, the present callback sets the flags to None and then the bounds to x 233, y 30, width 1 and height 34. SetLineGrowth computes the same rectangle from the same expression and simply omits the flags call. At the starting value of 0.1 the height is 6.8 both ways, and at 1.0 it is 68.

For the fades, take the balloon at v equal to 0.25. Today the local callback assigns 0.25 to aBalloon.Opacity; the function returned by FadeOf(aBalloon) assigns 0.25 to the same view. The balloon is still set to 0 before anything is committed, and the null check still surrounds the whole step, so passing null adds no balloon effect and FadeOf is never given a null view from there.

One subtle difference deserves a thought. The present fade callbacks for the line and the image read the fields each time they run, whereas FadeOf captures the view when StartAnimation calls it. This would matter only if Initialize ran again during an animation and replaced the views, which is probably never the case as it is a one-time setup hook. The scale effect stays a short lambda on the field, since it occurs once and a helper for it would save nothing.

The sub-animations are added in the same sequence as now, with the same starts, durations, value ranges and easings, and Commit keeps its 20 ms step, its three null arguments and the shared handle. AbortAnimation therefore still finds the animation by the same name. Everything new is private, and the base class source creates this view through its parameterless constructor, which is untouched, so that creation needs no attention.

If a test is written, it should pin the observable state and not the helpers. After construction the image has opacity 0 and the line has zero-size bounds; at the end of the animation the line has height 68 and opacity 1, the image has scale and opacity 1, and a supplied balloon has opacity 1. Starting with a null balloon should complete without an exception. It is also worth checking that the line's flags are still None after the animation, since that is the one assignment I stop repeating.

@@ -18,6 +18,11 @@
         /// </summary>
         private static string ANIMATION_HANDLE = "ANIMATION_CONNECT_VIEW";
 
+        /// <summary>
+        /// Total length in milliseconds. Every effect and the final Commit must use the same value.
+        /// </summary>
+        private const int ANIMATION_LENGTH = 1000;
+
         private DordarioImage mConnectImage;
         private BoxView mLineView;
         
@@ -35,11 +40,9 @@
                 Source = "cmn_st_figure_attention_connect",
                 Opacity = 0,
             };
-            AbsoluteLayout.SetLayoutFlags(mConnectImage, AbsoluteLayoutFlags.XProportional);
             // X 1 with XProportional aligns the 53-point image to the right edge, while Y stays
             // absolute at 4.
-            AbsoluteLayout.SetLayoutBounds(mConnectImage, new Rectangle(1, 4, 53, 53));
-            Children.Add(mConnectImage);
+            PlaceChild(mConnectImage, AbsoluteLayoutFlags.XProportional, new Rectangle(1, 4, 53, 53));
 
             /*
              * 丸～ボタン間の線
@@ -48,10 +51,8 @@
             {
                 BackgroundColor = Color.FromRgb(237, 42, 29),
             };
-            AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
             // Zero-size bounds keep the line invisible until StartAnimation's callback resizes it.
-            AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(0, 0, 0, 0));
-            Children.Add(mLineView);
+            PlaceChild(mLineView, AbsoluteLayoutFlags.None, new Rectangle(0, 0, 0, 0));
         }
 
         public override void StartAnimation(View aBalloon)
@@ -60,48 +61,20 @@
              * 丸～ボタン間の線 (上から下へ)
              */
             var aAnimation = new Animation();
-            {
-                Action<double> callback = (v) =>
-                {
-                    AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
-                    // The line is 1 point wide at a fixed x and grows down from y 30; its height
-                    // is 68·v, e.g. 34 at v 0.5 and 68 at v 1.
-                    AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(WidthRequest / 2 + 103, 30, 1, 68 * v));
-                };
-                AnimUtils.AddAnimation(aAnimation, callback, 1000, 400, 400, 0.1, 1.0, Easing.CubicOut);
-            }
+            AnimUtils.AddAnimation(aAnimation, SetLineGrowth, ANIMATION_LENGTH, 400, 400, 0.1, 1.0, Easing.CubicOut);
 
             /*
              * 0-100/400-800(ms)
              */
-            {
-                Action<double> callback = (v) =>
-                {
-                    mLineView.Opacity = v;
-                };
-                // Uses the same timing arguments as the height callback, so the fade and the
-                // growth run together.
-                AnimUtils.AddAnimation(aAnimation, callback, 1000, 400, 400, 0, 1.0, Easing.Linear);
-            }
+            // Uses the same timing arguments as the line growth, so the fade and the growth run
+            // together.
+            AnimUtils.AddAnimation(aAnimation, FadeOf(mLineView), ANIMATION_LENGTH, 400, 400, 0, 1.0, Easing.Linear);
 
             /*
              * コネクトが現れた時のアニメーション
              */
-            {
-                Action<double> callback = (v) =>
-                {
-                    mConnectImage.Scale = v;
-                };
-                AnimUtils.AddAnimation(aAnimation, callback, 1000, 200, 200, 0.5, 1.0, Easing.CubicOut);
-            }
-
-            {
-                Action<double> callback = (v) =>
-                {
-                    mConnectImage.Opacity = v;
-                };
-                AnimUtils.AddAnimation(aAnimation, callback, 1000, 300, 700, 0, 1.0, Easing.Linear);
-            }
+            AnimUtils.AddAnimation(aAnimation, (v) => mConnectImage.Scale = v, ANIMATION_LENGTH, 200, 200, 0.5, 1.0, Easing.CubicOut);
+            AnimUtils.AddAnimation(aAnimation, FadeOf(mConnectImage), ANIMATION_LENGTH, 300, 700, 0, 1.0, Easing.Linear);
 
             /*
              * 吹き出し
@@ -110,21 +83,39 @@
             {
                 // Zeroed before the commit so the balloon stays hidden until its fade reaches it.
                 aBalloon.Opacity = 0;
-                Action<double> callback = (v) =>
-                {
-                    aBalloon.Opacity = v;
-                };
-                AnimUtils.AddAnimation(aAnimation, callback, 1000, 600, 400, 0, 1.0, Easing.Linear);
+                AnimUtils.AddAnimation(aAnimation, FadeOf(aBalloon), ANIMATION_LENGTH, 600, 400, 0, 1.0, Easing.Linear);
             }
 
             // Runs every sub-animation together for 1000 ms, stepping every 20 ms, with no finish
             // callback and no repeat.
-            aAnimation.Commit(this, ANIMATION_HANDLE, 20, 1000, null, null, null);
+            aAnimation.Commit(this, ANIMATION_HANDLE, 20, ANIMATION_LENGTH, null, null, null);
         }
 
         public override void AbortAnimation()
         {
             this.AbortAnimation(ANIMATION_HANDLE);
         }
+
+        /// <summary>
+        /// Sets the layout flags and bounds of a child, then adds it to this view.
+        /// </summary>
+        private void PlaceChild(View aChild, AbsoluteLayoutFlags aFlags, Rectangle aBounds)
+        {
+            AbsoluteLayout.SetLayoutFlags(aChild, aFlags);
+            AbsoluteLayout.SetLayoutBounds(aChild, aBounds);
+            Children.Add(aChild);
+        }
+
+        private void SetLineGrowth(double v)
+        {
+            // The line is 1 point wide at a fixed x and grows down from y 30; its height is 68·v,
+            // e.g. 34 at v 0.5 and 68 at v 1.
+            AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(WidthRequest / 2 + 103, 30, 1, 68 * v));
+        }
+
+        private static Action<double> FadeOf(View aView)
+        {
+            return (v) => aView.Opacity = v;
+        }
     }
 }
